Parents in the strip can be opened only with the mouse. Their names are links that take keyboard focus, yet pressing Enter on one does nothing. Keyboard users should be able to open a parent from its focused name, with mouse clicks working as before.

Each parent name is a WPF `Hyperlink` inside a `TextBlock`, and the only subscription on that block is `PreviewMouseLeftButtonDown`. A `Hyperlink` is focusable by default and raises `Click` when Enter is pressed on it, but nobody listens to that event here. The link looks usable from the keyboard and then goes nowhere.

Subscribing to `Click` is the smallest remedy, because the control already turns Enter into that event. A `KeyDown` handler on the block would mean picking keys by hand and repeating what `Hyperlink` does. I could also drop the preview mouse event and rely on `Click` alone, but that would move mouse opening from button press to release, so I keep it. One handler can serve all three sources if its argument type widens to `RoutedEventArgs`; C# still lets it attach to the mouse events.

The sender needs care. A `Hyperlink` is a `FrameworkContentElement`, not a `FrameworkElement`, so the present cast would give null and the handler would return at once. The handler therefore has to accept both kinds, and the link needs its own `Tag`, since today only the block and the icon carry one. Take a document C with parent B, and Enter pressed on B's name: now nothing runs; afterwards the sender is the link, its `Tag` is B, and B goes through the same opening path as a mouse press. The opened document C stays plain text, with no link to focus.

The risk is opening twice from one mouse press. The block's preview event comes first, and once it is marked handled the link does not react to the press, so `Click` does not follow. The handler probably marks it so after a successful open, which still has to be checked. A test should pin down that Enter on B opens B once, that a mouse press on B also opens it only once, and that a sender of any other type is ignored.

@@ -125,9 +125,12 @@
                 if (isOpenedDocument == false)
                 {
                     // add hyperlink to parents
-                    docBlock.Inlines.Add(new Hyperlink(new Run(name)));
+                    Hyperlink link = new Hyperlink(new Run(name)) { Tag = currentDocument };
+                    // Click serves the keyboard: Enter on the focused link raises it.
+                    link.Click += OpenParentFromParentLineClick;
+                    docBlock.Inlines.Add(link);
                     // The text block uses the tunnelling preview event while the icon uses the
-                    // bubbling one; both lead to the same handler.
+                    // bubbling one; both lead to the same handler as the link.
                     docBlock.PreviewMouseLeftButtonDown += OpenParentFromParentLineClick;
                 }
                 else
@@ -169,18 +172,21 @@
         }
 
         /// <summary>
-        /// Any unexpected sender, tag or missing open command makes the click do nothing. The tag
-        /// must be a parent entry, whose Document is what gets opened.
+        /// Serves mouse presses on the icon or name and Enter on the focused link. Any unexpected
+        /// sender, tag or missing open command makes it do nothing. The tag must be a parent
+        /// entry, whose Document is what gets opened.
         /// </summary>
-        private void OpenParentFromParentLineClick(object sender, MouseButtonEventArgs e)
+        private void OpenParentFromParentLineClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement clickedElement = sender as FrameworkElement;
-            if (clickedElement == null)
-            {
-                return;
-            }
-
-            object tag = clickedElement.Tag;
+            // A hyperlink is a content element, not a FrameworkElement.
+            FrameworkContentElement clickedLink = sender as FrameworkContentElement;
+            if (clickedElement == null && clickedLink == null)
+            {
+                return;
+            }
+
+            object tag = clickedElement != null ? clickedElement.Tag : clickedLink.Tag;
             if (tag == null)
             {
                 return;
